When the full-memory dump of the running application is turned away for its age or size, the diagnosis package ends up with no application dump at all. Put a small dump without full memory in the Dump folder then, so support still gets something to analyse.

Today the application step writes one dump with Option.WithFullMemory to the temp folder and goes on only if the file exists and CheckFile accepts it. There is no other branch. CheckFile filters by age and size and may ask the user, so someone who declines a huge file gets a package holding nothing about the application's state. A process with a lot of memory is the likeliest to hit this, and its thread stacks alone would often help.

I turn the condition round so that the rejected case comes first and calls a new CreateSmallDump, while the accepted case keeps its body in the else. The negated test still evaluates CheckFile at most once, so the user is never asked twice. Lowering the first dump to Option.Normal for everyone would be simpler, but it would take full memory away from people whose dump is accepted. The small dump goes straight into dumpDir, because it needs neither the filter nor a move.

Take a dumpFileName of App.dmp. If CheckFile returns false, the present lines put nothing in the Dump folder; the new ones write Small_App.dmp there. If CheckFile returns true, both take the same path and no small file appears. The prefix tells a reader that this dump lacks full memory.

Cancellation is checked before the second dump starts. If TryDump returns false it may leave an empty or partial file, so I delete that rather than ship it. An exception from the small dump goes up to the step's own handling, which probably marks the step as failed; that is right, since no application dump was packed. A full dump that fails but leaves an acceptable file still counts as accepted, and I leave that alone. Tests should pin down the declined, accepted and cancelled cases, plus the removal of a failed small file. The header comment also needs to mention the substitute.

@@ -5,7 +5,8 @@
  * HasError flag, catch their own exceptions, and return early once DiagnosisPackViewModel.IsCancel
  * is set. CheckFile filters every candidate by age and size and may ask the user through a modal
  * dialog. The application dump goes to the temp folder through TryDump and Write, which call
- * MiniDumpWriteDump, and is moved into the Dump folder only if it passes CheckFile.
+ * MiniDumpWriteDump, and is moved into the Dump folder only if it passes CheckFile; otherwise a
+ * small dump without full memory is written to the Dump folder in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,11 @@
                 // and passing CheckFile.
                 TryDump(dumpFilePath, NativeMethods.Option.WithFullMemory);
 
-                if (File.Exists(dumpFilePath) && CheckFile(dumpFilePath))
+                if (!File.Exists(dumpFilePath) || !CheckFile(dumpFilePath))
+                {
+                    CreateSmallDump();
+                }
+                else
                 {
                     if (!Directory.Exists(dumpDir))
                         Directory.CreateDirectory(dumpDir);
@@ -160,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a dump without full memory into the Dump folder when the full one is not packed.
+        /// </summary>
+        void CreateSmallDump()
+        {
+            if (DiagnosisPackViewModel.IsCancel)
+                return;
+
+            string smallDumpPath = Path.Combine(dumpDir, "Small_" + dumpFileName);
+            // A failed attempt can leave an empty or partial file, which must not be packed.
+            if (!TryDump(smallDumpPath, NativeMethods.Option.Normal) && File.Exists(smallDumpPath))
+                File.Delete(smallDumpPath);
+        }
+
         bool CheckFile(string path)
         {
             FileInfo fileInfo = new FileInfo(path);
